Reading a list through the module always pulls every row of the result set into memory, whether the caller needs all of them or only a few. Callers that want the first few rows of a larger result, such as a preview or a top-N list, still pay for building every row, and single-object reads build rows they throw away. The list reads, both synchronous and asynchronous, should accept an optional row limit, with today's read-everything behaviour as the default. A negative limit should be rejected, and single-object reads should stop after the row they use.

Today ReadList and ReadListAsync open a reader through the DBEngine and hand it to ReadRows. ReadRows builds the lower-cased column mapping once, then loops on reader.Read() until the result set runs out, creating one ObjectData per row and filling it with every column value. No argument can stop that loop early, so a caller has no way to read only the first few rows.

ReadObjectByParams shows the cost most clearly. It calls ReadList, checks for zero rows to return NOT_FOUND, and otherwise keeps only rows[0]. If a procedure returns three rows, three ObjectData objects are built, each with all its values copied, and two are discarded at once. The same applies to any caller that only shows the start of a longer list.

I will give ReadList and ReadListAsync a trailing optional parameter, maxRows, defaulting to 0, and pass it through to ReadRows. Zero means no limit, which matches today's behaviour. Because the parameter is optional and comes last, existing calls with four arguments still compile and still read every row. LevelModule goes through ReadObjectByParams and never names ReadList, so it is unaffected either way. ReadRows is private, so I can add the parameter there without an optional value.

I considered applying the limit in the SQL text instead, using TOP or a parameter. That only works when the caller writes the query. Most reads here are stored procedures whose text the module does not control, so the only general place for the limit is the reading loop. The procedure still runs to completion on the server. The saving is on the client: no row objects are built, and no values are copied, for rows past the limit.

The loop condition becomes (maxRows == 0 || result.Count < maxRows) && reader.Read(). The count has to be checked before Read. In the other order the reader would advance onto a row that is then skipped. That is harmless here only because the reader is discarded, but it is misleading. Rows left unread are dropped when the using block disposes the reader. The dispose already happens after ReadRows returns, so output parameters and return values are still filled when the caller looks at them, as they are now.

A negative limit has no sensible meaning, and quietly treating it as unlimited would hide mistakes. Both public methods check the value before executing the command, through a small shared helper that throws ArgumentOutOfRangeException naming maxRows. The check comes before the reader opens, so a bad argument never reaches the database. In ReadListAsync, being an async method, the exception surfaces when the returned task is awaited rather than at the call. That matches how the method's other failures already reach the caller. ReadObjectByParams passes 1, which is always valid, and its existing catch would turn any failure into ERROR anyway.

Some examples. A procedure that yields five rows, read through ReadList with no fifth argument, gives five ObjectData rows, exactly as now. The same call with maxRows 2 gives the first two rows in reader order, and the other three are never materialised. A procedure yielding three rows through ReadObjectByParams gives OK with data.Data set to the first row, as before, but only one ObjectData is created where there were three. A procedure with no rows still gives NOT_FOUND, because the Count check is unchanged. Passing maxRows -1 to ReadList throws ArgumentOutOfRangeException without running the command.

The XML comments need updating so the limit and its zero default are documented on both list methods. ReadObjectByParams' summary still holds, since it still puts the first row into data.Data. Tests should pin several things: a limit larger than the row count returns every row; a limit equal to the count returns them all without error; a limit smaller than the count returns exactly that many, in order; zero returns everything; a negative value throws before any command reaches the engine. The async path should be tested with the same limits, and a multi-row procedure read through ReadObjectByParams should still return OK with the first row.

@@ -30,7 +30,7 @@
         {
             try
             {
-                DataList rows = ReadList(CommandType.StoredProcedure, procedure, pars, procedure);
+                DataList rows = ReadList(CommandType.StoredProcedure, procedure, pars, procedure, 1);
                 if (rows.Count == 0) return RESULT_STATE.NOT_FOUND;
                 data.Data = rows[0];
                 return RESULT_STATE.OK;
@@ -56,19 +56,33 @@
             }
         }
 
-        public DataList ReadList(CommandType type, string text, SqlParameter[] pars, string queryName)
+        /// <summary>
+        /// Runs a command and turns its first result set into rows; a maxRows above zero stops reading after that many rows, zero reads them all.
+        /// </summary>
+        public DataList ReadList(CommandType type, string text, SqlParameter[] pars, string queryName, int maxRows = 0)
         {
+            CheckMaxRows(maxRows);
             using (SqlDataReader reader = DBEngine.ExecuteReader(type, text, pars))
-                return ReadRows(reader, queryName);
+                return ReadRows(reader, queryName, maxRows);
         }
 
-        public async Task<DataList> ReadListAsync(CommandType type, string text, SqlParameter[] pars, string queryName)
+        /// <summary>
+        /// Asynchronous form of ReadList, with the same row limit.
+        /// </summary>
+        public async Task<DataList> ReadListAsync(CommandType type, string text, SqlParameter[] pars, string queryName, int maxRows = 0)
         {
+            CheckMaxRows(maxRows);
             using (SqlDataReader reader = await DBEngine.ExecuteReaderAsync(type, text, pars))
-                return ReadRows(reader, queryName);
+                return ReadRows(reader, queryName, maxRows);
         }
 
-        private static DataList ReadRows(SqlDataReader reader, string queryName)
+        private static void CheckMaxRows(int maxRows)
+        {
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit cannot be negative.");
+        }
+
+        private static DataList ReadRows(SqlDataReader reader, string queryName, int maxRows)
         {
             DataList result = new DataList();
             var mapping = new System.Collections.Generic.Dictionary<string, int>();
@@ -78,7 +92,7 @@
                 if (!mapping.ContainsKey(name)) mapping.Add(name, i);
             }
             var tables = new System.Collections.Generic.List<ObjectData.TableInfo> { new ObjectData.TableInfo { Property = "this" } };
-            while (reader.Read())
+            while ((maxRows == 0 || result.Count < maxRows) && reader.Read())
             {
                 ObjectData row = new ObjectData { ColumnMapping = mapping, Tables = tables, QueryConfigName = queryName };
                 for (int i = 0; i < reader.FieldCount; i++)
